In the upgrade prompt, pressing Enter starts the upgrade, although the form's own description says Enter does the same as the change-account button. Someone who taps Enter without reading agrees to the upgrade. An Enter key still held down from the previous window can also answer the prompt before it is read.

Make Enter give the change-account answer when the prompt opens, as Escape does, and make a held-down Enter give no answer until it is released and pressed again. Upgrading should take a deliberate choice: clicking its button, or moving to it and pressing a key. The results returned stay OK and Cancel.

The header comment of this form says that the change-account button reports Cancel and that both Enter and Escape trigger it. The setup code only half agrees. CancelButton is btnChangeAccount, so Escape behaves as described, but AcceptButton is btnUpgradePackages, so Enter goes to the upgrade button, whose handler reports OK. The two disagree, and one of them has to give way.

I take the comment as the intent. The prompt is modal and interrupts the user, and its two answers are not equally cheap: agreeing to an upgrade most likely changes packages, while the other answer reports Cancel. A reflex key press should land on the cheaper one. Rewriting the comment to match the code would be less work, but it would leave Enter, the easiest key to press by accident, as consent to the upgrade.

Pointing AcceptButton at btnChangeAccount is necessary but not sufficient. In Windows Forms a focused button takes Enter itself, and AcceptButton only matters when the focus is on something that is not a button. The upgrade button probably comes first in the tab order, so it would hold the focus on opening and still receive the first Enter. The starting focus therefore has to move to btnChangeAccount as well, otherwise the property would look right and nothing would change for the user.

I set the focus in OnLoad, through ActiveControl, after calling the base method. Doing it there and not in the constructor means it is set as part of showing the form, so a prompt instance that is shown modally a second time does not start on whichever button was used last. Renumbering the tab order is the other option, but that ties a safety decision to layout numbers that someone may later rearrange for purely visual reasons. With ActiveControl the intent is stated in one place, next to a comment that explains it.

The second half of the problem is key repeat. If the user starts the preceding step with Enter and keeps the key down a moment too long, Windows goes on sending key-down messages, and they go to whichever window now has the focus. Nothing in the form tells those repeats from a fresh press, so the prompt can close before anyone sees it. Moving the default to change-account makes that accident milder, but it still answers a question that was never read, so I want repeats of Enter ignored altogether.

Windows marks a repeat in the message itself: bit 30 of lParam is set when the key was already down. ProcessCmdKey is a suitable place to look at it, because the form gets the message there before the dialog-key handling that clicks a button, and returning true ends the processing. A KeyDown handler with KeyPreview would not do, since Enter in a dialog is normally consumed before KeyDown is raised. A short timer that disables the buttons would be guesswork about how long people hold a key.

Take a fresh Enter with lParam 0x001C0001. Under the present lines it reaches the upgrade button and the dialog returns OK. Under the new lines the mask 0x40000000 gives 0, so the key is passed on to the base class, the focused change-account button is clicked and the dialog returns Cancel. Take a repeat with lParam 0x401C0001. Today it is treated exactly like the first and also returns OK. With the check the mask gives 0x40000000, ProcessCmdKey returns true and the prompt stays open.

I keep the check narrow. Shift+Enter activates a dialog button just as plain Enter does, so I strip Shift before comparing. Ctrl+Enter and Alt+Enter do not press dialog buttons, so they fall through to the base class untouched. Escape and Space are left alone too. A user who tabs to the upgrade button and presses Enter still gets OK, because that is a deliberate choice. Forcing Enter to mean Cancel even there would contradict the focus the user can see, and I spell that out in the header comment so that it is no longer broader than the behaviour.

For callers the contract is still OK for upgrade and Cancel for change-account, and both click handlers keep their work. What differs is which of the two an Enter press yields just after opening. Any code that relies on Enter confirming the upgrade, such as a UI script, would have to move the focus first; whether such a script exists still has to be checked.

A test should show the form modally and pin down four things: a fresh Enter returns Cancel, Escape returns Cancel, Enter after moving the focus to the upgrade button returns OK, and a key-down message for Enter with bit 30 set leaves the dialog open. Showing the same instance twice, choosing upgrade the first time, is worth adding, because it checks that the starting focus is restored.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt with two buttons that report the user's choice through DialogResult: OK from the
  * upgrade button, Cancel from the change-account button, which Enter and Escape also trigger.
+ * Enter triggers the upgrade button only after the user has moved the focus to it, and an Enter
+ * key that is held down, for example since the previous window, is ignored until pressed again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +17,21 @@
 		private System.Windows.Forms.Button btnUpgradePackages;
 		private Button btnChangeAccount;
 
+		// Bit 30 of lParam in a key-down message: set when the key was already down before the
+		// message was sent, which means that the message is an automatic repeat.
+		private const long KeyAlreadyDownFlag = 0x40000000L;
+
 		public UpgradeDetectedForm()
 		{
 			this.InitializeComponent();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// A focused button takes Enter ahead of AcceptButton, so the focus has to start on the
+			// change-account button too. Otherwise Enter could still start the upgrade.
+			this.ActiveControl = (Control)this.btnChangeAccount;
 		}
 
 		private void btnUpgradePackages_Click(object sender, System.EventArgs e)
@@ -30,6 +44,23 @@
 		private void btnChangeAccount_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Returning true ends the processing of the key, so that no button is clicked.
+			if (UpgradeDetectedForm.IsHeldEnter(msg, keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsHeldEnter(System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shift+Enter activates a dialog button just like Enter; Ctrl+Enter and Alt+Enter
+			// do not, so they are left alone.
+			if ((keyData & ~System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Enter)
+				return false;
+			return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0L;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,7 +102,7 @@
 			this.btnChangeAccount.Text = A.ag(-1124665709);
 			this.btnChangeAccount.UseVisualStyleBackColor = true;
 			this.btnChangeAccount.Click += new System.EventHandler(this.btnChangeAccount_Click);
-			this.AcceptButton = (IButtonControl)this.btnUpgradePackages;
+			this.AcceptButton = (IButtonControl)this.btnChangeAccount;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = (IButtonControl)this.btnChangeAccount;
